When someone else deletes the formula that is open in the editor, the user gets a warning and nothing more. The save commands stay available, so the user can carry on and save a formula that no longer exists. Once such a delete is known, neither the normal save nor the dimension save should be available for that formula. A save that still gets under way should be refused, with the same warning shown again so that the refusal is not silent. If the editor moves on to a different formula, saving that one must work as usual.

The notification handler already recognises the case that matters. When the action is a delete, it shows a message box naming the user who created the notification, and then it returns. Nothing is remembered. As soon as the user presses OK, the view model is in the same state as before the delete, and the knowledge that the formula is gone exists only in the user's head.

The save conditions confirm this. CanSave asks for the base result, a finished initialization, no running save and no dimension view. CanSaveInDimension accepts either the base result or dimension view, together with the same initialization and running-save checks. Neither has a term for an entity deleted elsewhere. OnBeforeEntitySave, the last hook in this class before a save proceeds, returns true unconditionally. So all three points where this code could stop the save let it through.

I want to keep the fact of the delete and let those three points consult it. The simplest form is a boolean set in the handler, but it would stick to the view model and not to the formula. If the editor later holds another entity, for example after the work is stored as a new formula, a boolean would go on blocking an entity that nobody deleted, unless something remembered to reset it. Keeping the notification itself avoids that. It carries the entity id, so the question becomes whether the remembered id equals the id of the current entity, and the answer corrects itself when the entity changes.

Keeping the notification has a second benefit: it also holds the name the warning needs. When a save is refused later, I can show exactly the same text and title as the first time, with no new translation token. The message box call therefore moves into one small helper that reads the remembered notification, and both the handler and the save hook use it. The wording and the warning icon do not change.

Take entity 42, initialized, with no save running, outside dimension view and with a base result of true. Another user deletes 42. Under the present lines the warning appears, CanSave is still true afterwards, and OnBeforeEntitySave yields true. With the new behaviour the warning appears once in the same way, CanSave is false, and a save that reaches the hook shows the warning again and yields false. In dimension view the present CanSaveInDimension is true for 42 after the delete, and it becomes false. If the editor then holds entity 57, the remembered id 42 no longer matches and every condition gives what it gives today.

Order matters in the handler. I record the notification and raise the property changes for CanSave and CanSaveInDimension before the message box opens. If the dialog came first, the commands would keep their old state for as long as it stays open, and anything that ran meanwhile would see a formula that still looks saveable. The change notifications are needed because both members are computed; without them a bound button would probably stay enabled until something else refreshed it.

Blocking the two properties alone is not quite enough. They describe whether a command is available, and a save may already be past that point when the notification arrives, or may start from a path that does not ask them, such as a prompt on closing. That is why the hook checks too. Its callers probably treat false as a reason to stop, as the name allFieldsAreValid suggests where the base result is awaited, but the save flow should be read once to confirm it. An override that calls the base gets the refusal without any change of its own.

Storing the work as a new formula is the natural way out for a user whose original has vanished. It should keep working as long as the copy has its own id by the time the hook runs, and that still has to be checked. The id comparison is there for exactly this purpose. I also require a non-null Entity in the check, so an editor with nothing loaded never counts as deleted.

Some behaviour I leave alone on purpose. The handler's comment says it ignores other types, other entities and deletes caused by this client, and those filters stay, so such notifications neither warn nor block. Actions other than delete still do nothing, which means a formula that is somehow restored stays blocked in this editor until it is opened again. I accept that, because guessing which later action proves the formula exists again could bring the original problem back.

A test should send a delete notification from another client for the current id and check that both save properties turn false, that their change notifications are raised, and that the hook returns false and shows the warning a second time. It should then put an entity with another id in place and expect the hook to return true without a dialog. A notification for a different id, or one with another action, should leave everything as it was. The comments on the conditions, the hook, the handler and the class overview all describe the old rule, so they have to follow.

@@ -5,8 +5,8 @@
  * extra information and charts. Recalculation is delegated to shared functions through
  * ExecuteSharedFunction, and their results feed OnAfterExecutedFormulaFunction before the
  * composition and analysis are refreshed. It also prepares the extra-information panel, decides
- * when saving and closing are allowed, warns when another source deletes the entity, and keeps the
- * constraints backup in line with saved sub-recipes.
+ * when saving and closing are allowed, warns and blocks saving when another source deletes the
+ * entity, and keeps the constraints backup in line with saved sub-recipes.
  */
 using System;
 using System.Collections.Generic;
@@ -300,10 +300,19 @@
         }
 
         /// <summary>
-        /// Imposes no extra check before saving.
+        /// Refuses the save when another source has deleted the entity, and repeats the warning so
+        /// the refusal is not silent. Imposes no other check before saving.
         /// </summary>
         public override Task<bool> OnBeforeEntitySave()
         {
+            // CanSave only controls whether saving is offered. A save that was already started when
+            // the delete came in is stopped here.
+            if (IsEntityDeletedElsewhere)
+            {
+                ShowConcurrentDeleteWarning();
+                return Task.FromResult(false);
+            }
+
             return Task.FromResult(true);
         }
 
@@ -325,23 +334,35 @@
         }
 
         /// <summary>
-        /// Saving is blocked until initialization completes, while a save is running, and in
-        /// dimension view.
-        /// </summary>
-        public override bool CanSave => base.CanSave && _isInitialized && !_inSave && !IsInDimensionView;
-
-        /// <summary>
-        /// In dimension view the base CanSave result is not required, but initialization and no
-        /// running save still are.
-        /// </summary>
-        public bool CanSaveInDimension => (base.CanSave || IsInDimensionView) && _isInitialized && !_inSave;
+        /// Saving is blocked until initialization completes, while a save is running, in dimension
+        /// view, and after another source has deleted the entity.
+        /// </summary>
+        public override bool CanSave => base.CanSave && _isInitialized && !_inSave && !IsInDimensionView && !IsEntityDeletedElsewhere;
+
+        /// <summary>
+        /// In dimension view the base CanSave result is not required, but initialization, no
+        /// running save and an entity that is not deleted elsewhere still are.
+        /// </summary>
+        public bool CanSaveInDimension => (base.CanSave || IsInDimensionView) && _isInitialized && !_inSave && !IsEntityDeletedElsewhere;
+
+        /// <summary>
+        /// The last notification that another source deleted the entity being edited, or null when
+        /// there was none.
+        /// </summary>
+        private EntityNotification _concurrentDeleteNotification;
+
+        /// <summary>
+        /// Compares ids instead of keeping a flag, so the block ends by itself once this view model
+        /// holds a different entity.
+        /// </summary>
+        private bool IsEntityDeletedElsewhere => _concurrentDeleteNotification != null && Entity != null && _concurrentDeleteNotification.EntityId == Entity.Id;
 
         protected virtual Task<bool> ApplyEvaluationOptimizationBeforeSave() => Task.FromResult(true);
 
         /// <summary>
         /// Ignores notifications for other types or entities and those this client caused. Only a
-        /// delete triggers a warning, naming the user who created the notification; other actions
-        /// do nothing.
+        /// delete has an effect: it blocks further saving of the entity and triggers a warning,
+        /// naming the user who created the notification. Other actions do nothing.
         /// </summary>
         public override Task HandleAsync(EntityNotification entityNotification, CancellationToken cancellationToken)
         {
@@ -356,10 +377,23 @@
 
             if (entityNotification.Action == EntityAction.Delete)
             {
-                DialogProvider.ShowMessageBox(this, NorrorelTranslateToken.MsgBox_ConcurrentDelete.WithParams(entityNotification.CreatedBy), NorrorelTranslateToken.MsgBox_ConcurrentDeleteTitle, MsgBoxButton.OK, MsgBoxImage.Warning);
+                // Recorded before the dialog opens, so saving is already blocked while it is shown.
+                _concurrentDeleteNotification = entityNotification;
+                NotifyOfPropertyChange(nameof(CanSave));
+                NotifyOfPropertyChange(nameof(CanSaveInDimension));
+
+                ShowConcurrentDeleteWarning();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows who deleted the entity. Only call this after a concurrent delete was recorded.
+        /// </summary>
+        private void ShowConcurrentDeleteWarning()
+        {
+            DialogProvider.ShowMessageBox(this, NorrorelTranslateToken.MsgBox_ConcurrentDelete.WithParams(_concurrentDeleteNotification.CreatedBy), NorrorelTranslateToken.MsgBox_ConcurrentDeleteTitle, MsgBoxButton.OK, MsgBoxImage.Warning);
         }
 
         /// <summary>
